The site service can read one site by id or whole categories of sites, and can set the definitive order flag on one site or on every site. Nothing covers a hand-picked group. Anyone handling a few sites has to go one by one, saving each time, and a bad id halfway leaves the group half updated.

Let the service read a given list of sites, and set the flag on such a list with a single save. Repeated ids count once, sites come back in the order asked, and an unknown id fails the whole request with nothing changed. Existing operations keep behaving as they do.

The service has two granularities today. `GetById` maps whatever the repository returns for one id, and `UpdateAllIsDefinitive` sets the flag on every site `GetAll` returns, active or not, then saves once. Between one and all there is nothing, although picking several sites and marking their orders definitive is a natural thing to want from this class.

Without a group operation, the caller's only choice is a loop over the single-site update. The header comment describes the pattern: updates load the entity, change it and call `SaveChanges`. Repeated per site, that means one save per site, and each save is final before the next id is even looked up. The cost matters less than the partial result: if a later id is wrong, the earlier sites have already been written.

I want a list version of both the read and the flag update, because they belong to the same job: show the chosen sites, then mark them. `GetByIds` returns models through the mapper as the other reads do, and an overload of `UpdateIsDefinitive` takes a sequence of ids. An `int` and an `IEnumerable<int>` cannot be confused at a call site, so calls that pass a single id still bind to the method they use now.

Both need the same loading rules, so I put them in one private `LoadSites`. It walks the ids in order, skips any it has already seen, and fetches each remaining one with `GetById`. I considered filtering the result of `GetAll` instead, which would mean one query rather than several. That depends on the name of the key property on `Sites`, and it pulls every site in to change a handful. `GetById` is already what this class uses to load an entity it is about to change, so for a hand-picked list I prefer it. If the lists ever become long, a dedicated repository query would be the better step.

The order of work in the update is the important part. `LoadSites` builds a complete list before returning, so the loop that assigns `SiteCommandeDefinitive` starts only once every id has been resolved. An unknown id probably comes back from the repository as null, and I turn that into a `KeyNotFoundException` naming the id. If the repository throws by itself instead, the effect on the data is the same, since nothing has been modified yet. Quietly skipping unknown ids would be simpler, but then a caller would believe a site had been marked when it had not.

Take ids 4, 9 and 4 with the flag true, where both sites exist. Looping over the single update gives three loads and three saves; the list version loads 4 and 9, sets both and saves once. Now take 4 and 99, where 99 does not exist. The loop saves site 4 and then fails on 99. The list version throws "No site with id 99." before site 4 is touched, and `SaveChanges` is never called. Reading 9 then 4 returns the two models in that order.

An empty list needs no special case: the read gives an empty sequence, and the update changes nothing and still calls `SaveChanges` once, as the update over all sites would with no sites. The header comment should mention group access and its all-or-nothing rule. One thing remains outside this class: the service is registered as `ISiteService`, so code that receives the interface can use the two new members only once they are declared there too. Adding them to the class first breaks nobody, because the existing signatures stay as they are.

Tests with a fake repository should pin four things: a repeated id is fetched once, the models follow the requested order, a valid list leads to exactly one `SaveChanges`, and a list with an unknown id at the end throws, leaves the earlier entities' flags alone and saves nothing. That last case is worth running with the flag both true and false, so that an entity's starting value cannot hide a premature change.

@@ -1,7 +1,9 @@
 /*
  * Reads sites from the repository as SiteModel, either all of them, the active ones or the
  * active-and-visible ones, and writes changes back. Reads convert entities through the mapper.
- * Updates load the entity, change it and then call SaveChanges on the same repository. Insert maps
+ * A given list of ids can also be read, or have its definitive flag set, as one group; an id that
+ * matches no site stops the whole call. Updates load the entity, change it and then call
+ * SaveChanges on the same repository. Insert maps
  * a command to a new Sites entity and returns the key the repository gives back.
  */
 using AutoMapper;
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// Returns the requested sites in the order their ids are given, each one once.
+        /// </summary>
+        public IEnumerable<SiteModel> GetByIds(IEnumerable<int> ids)
+        {
+            return _mapper.Map<IEnumerable<SiteModel>>(LoadSites(ids));
+        }
+
+        /// <summary>
         /// Sets only SiteCommandeDefinitive on the loaded site, relying on SaveChanges to persist
         /// changes made to the object GetById returned.
         /// </summary>
@@ -54,6 +64,20 @@
         {
             var site = _siteRepository.GetById(siteId);
             site.SiteCommandeDefinitive = isDefinitive;
+            _siteRepository.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets the flag on the given sites only. All of them are loaded before the first one is
+        /// changed, so an unknown id leaves every site as it was.
+        /// </summary>
+        public void UpdateIsDefinitive(IEnumerable<int> siteIds, bool isDefinitive)
+        {
+            foreach (Sites site in LoadSites(siteIds))
+            {
+                site.SiteCommandeDefinitive = isDefinitive;
+            }
+
             _siteRepository.SaveChanges();
         }
 
@@ -88,6 +112,31 @@
             _siteRepository.SaveChanges();
         }
 
+        // Loads each distinct id once, in the order given, and refuses the list if one is unknown.
+        private List<Sites> LoadSites(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var sites = new List<Sites>();
+
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var site = _siteRepository.GetById(id);
+                if (site == null)
+                {
+                    throw new KeyNotFoundException($"No site with id {id}.");
+                }
+
+                sites.Add(site);
+            }
+
+            return sites;
+        }
+
 
     }
 }
